The NI letters-and-values builder always zeroes the banded earnings and contribution amounts for table letter S and for no other letter. That rule is fixed in the code, so an earlier-year update that needs the same treatment for another table letter has no way to get it without a copy of the whole builder. The builder should accept the set of letters to treat this way when it is constructed. Letter S stays the default, so existing output does not change.

For each NicData record, the loop decides five times whether to use the record's figures or 0D. Each time it repeats the same test, e.TableLetter != RTINicTableLetter2.S. The values it guards are AtLEL, LEL to PT, the PT to UEL figure (held in earningsPTToUAP), total employer NIC and employee contributions. Gross earnings for NICs is read without the test. The zeroing rule is therefore hard-coded to one enum value and copied across five lines, and none of the factory wiring can adjust it. The builder is constructed with no arguments for every tax year from 2018 to 2021. A different year, or a caller that needs another letter suppressed the same way, has no option short of a separate builder class.

I am adding a second constructor that takes an IEnumerable<RTINicTableLetter2> of letters to zero. It copies them into a readonly HashSet, and the loop asks that set once per record. The parameterless constructor chains to it with a single-element array holding RTINicTableLetter2.S, so every existing construction in the factory gets exactly what it gets today. I considered a single boolean such as "also zero letter X". I rejected it because it only moves the hard-coding along. A set covers any combination and is easy to test. I also considered a virtual method that subclasses override. That invites a subclass per year for what is really just data, so the set is simpler. HashSet and IEnumerable both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Inside the loop, one bool records whether the record's letter is in the set, and the five ternaries read from it. I am flipping each ternary to put the 0D branch first so it reads the same way as the bool. The assignments stay the same: the same NicData member goes into the same local. The existing comment about EarningsPTToUEL ending up in PTtoUEL stays where it is and remains true. NICRefundSpecified still derives from the possibly zeroed empeeContribnsYTD, and GrossEarningsForNICs is still taken as is. The header comment currently says table letter S zeroes the amounts. That would become misleading, so I am rewording it to say S is the default and the set can be supplied at construction.

Edge cases: an empty collection means no letter is zeroed, so S records pass their figures through unchanged. That is a legitimate configuration, not an error. Duplicates collapse harmlessly in the set. A null collection makes the HashSet constructor throw ArgumentNullException. That fails fast at wiring time, and I see no need for extra handling. Letters not in the set behave exactly as non-S letters do now. The null return for an empty list is untouched.

Two examples. Take a letter S record with EarningsAtLEL 6136 and EmpeeContribnsYTD 1200. Today it gives AtLEL 0 and EmpeeContribns 0. With the default constructor it gives the same, because S is in the set. Now take a letter A record with the same figures, built through the new constructor with the set {S, A}. Today a letter A record gives AtLEL 6136 and EmpeeContribns 1200. Under the new lines it gives 0 for both, while GrossEarningsForNICs still carries the record's value.

Tests should pin down four things. The default constructor matches today's output for S and a non-S letter. A custom set zeroes exactly its members. An empty set leaves S untouched. NICRefundSpecified follows the zeroed contribution value.

@@ -1,8 +1,9 @@
 /*
  * Converts each NIC record into an EYU NI letter-and-value element in a layout where a single PT
- * to UEL band replaces the PT to UAP and UAP to UEL pair, and SCON is always null. Table letter S
- * zeroes the banded and contribution amounts, while gross earnings for NICs is taken as is. An
- * empty list returns null.
+ * to UEL band replaces the PT to UAP and UAP to UEL pair, and SCON is always null. Records whose
+ * table letter is in the zeroed set (letter S by default, or the letters given at construction)
+ * have their banded and contribution amounts zeroed, while gross earnings for NICs is taken as
+ * is. An empty list returns null.
  */
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
@@ -11,6 +12,19 @@
 {
     public class EYUEmploymentNILettersAndValuesBuilder_2018 : IEYUEmploymentNILettersAndValuesBuilder
     {
+        private readonly HashSet<RTINicTableLetter2> zeroedTableLetters;
+
+        public EYUEmploymentNILettersAndValuesBuilder_2018()
+            : this(new[] { RTINicTableLetter2.S })
+        {
+        }
+
+        // Letters whose banded earnings and contribution amounts are reported as zero.
+        public EYUEmploymentNILettersAndValuesBuilder_2018(IEnumerable<RTINicTableLetter2> zeroedTableLetters)
+        {
+            this.zeroedTableLetters = new HashSet<RTINicTableLetter2>(zeroedTableLetters);
+        }
+
         public EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValues[] Build(List<NicData> nicData)
         {
             if (nicData.Count > 0)
@@ -19,13 +33,14 @@
 
                 foreach (NicData e in nicData)
                 {
-                    double earningsAtLEL    = (e.TableLetter != RTINicTableLetter2.S) ? e.EarningsAtLEL    : 0D;
-                    double earningsAtLELToPT= (e.TableLetter != RTINicTableLetter2.S) ? e.EarningsLELToPT  : 0D;
+                    bool zeroed = zeroedTableLetters.Contains(e.TableLetter);
+                    double earningsAtLEL    = zeroed ? 0D : e.EarningsAtLEL;
+                    double earningsAtLELToPT= zeroed ? 0D : e.EarningsLELToPT;
                     // The value read from EarningsPTToUEL is held in earningsPTToUAP and ends up
                     // in PTtoUEL. The record's UAP figures are not read at all.
-                    double earningsPTToUAP  = (e.TableLetter != RTINicTableLetter2.S) ? e.EarningsPTToUEL  : 0D;
-                    double totalEmpNIC      = (e.TableLetter != RTINicTableLetter2.S) ? e.TotalEmpNICYTD   : 0D;
-                    double empeeContribnsYTD= (e.TableLetter != RTINicTableLetter2.S) ? e.EmpeeContribnsYTD : 0D;
+                    double earningsPTToUAP  = zeroed ? 0D : e.EarningsPTToUEL;
+                    double totalEmpNIC      = zeroed ? 0D : e.TotalEmpNICYTD;
+                    double empeeContribnsYTD= zeroed ? 0D : e.EmpeeContribnsYTD;
 
                     EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValues emp1 = new EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValues
                     {
